The scan-type page drifts out of step with the scan service. After a transform's setup dialog closes, the list is not rebuilt, so its checks, row names and the page summary can disagree with what the dialog left in the service. Ticking or unticking rows changes ScanTo without refreshing the scan range, which the dialog path does refresh. Double-clicking or pressing Enter on the collection row opens a setup dialog that the edit button deliberately refuses, and with nothing selected the editor is "restored" without ever being minimised. After a reset to default, the edit button can stay enabled with no row selected.

The page keeps two things in step: the checked rows of ScanTypeLV and the service's ScanTo. Two paths change ScanTo. One is the check handler, ScanTypeLvItemChecked, which sets ScanTo to e.Item.Index when a row is checked and to e.Item.Index - 1 when it is unchecked. The other is the transform setup dialog, reached through ShowTransformSetupDialog. The dialog path calls ResproService.SetScanRangeFromTruncate afterwards, and its comment says why: ScanTo may have changed, and the scan range display has to follow. The check path changes ScanTo directly and never makes that call.

That asymmetry is the first weakness. Judging by that comment, SetScanRangeFromTruncate is probably the step that turns a new ScanTo into an up-to-date scan range. Ticking a row is the most direct way to change ScanTo, yet it leaves the range stale until some other action happens to refresh it. Take five rows (collection plus four transforms) with ScanTo = 1. If I check index 3, index 2 gets ticked and ScanTo becomes 3, but the range still reflects ScanTo = 1. I want the handler to call SetScanRangeFromTruncate once, after the if/else, so it covers both checking and unchecking. It goes inside the try, so the finally still reattaches the handler if the service throws.

The second weakness is in ShowTransformSetupDialog itself. After the dialog it updates the scan range but never rebuilds the rows. LoadTransformsIntoView is the only code that reads ProcessingHistory and ScanTo back into the list, and it runs only on Dock, on Refresh and after a reset. Suppose ScanTo = 2, so indices 0 to 2 are checked, and the user opens the dialog on index 3. If the dialog leaves ScanTo at 4, the list still shows three checked rows. GeneratePageSummary, which reads only the checked items, then reports three steps for a scan that runs through five. Worse, index 3 still looks unchecked. If the user ticks it, the handler sets ScanTo to 3 and quietly lowers the value the dialog chose. The same staleness applies to row names if the dialog changes a step.

The fix is to rebuild from the service after the dialog and select the edited row again, so the user is not dropped back on a page with nothing selected. I put the rebuild after the whole try/catch/finally, not inside the try. That way it runs even when the dialog throws and the exception is swallowed, because the service may have changed partway through. It also runs after UndoMinimise, so the editor is back on screen when the list refills. I considered calling Refresh there, since it already maps to LoadTransformsIntoView. Refresh does not restore the selection or the button state, though, and those are exactly what the dialog path needs. So I add a small helper that rebuilds, reselects the row at the given index if it still exists, focuses it and scrolls it into view, and then settles the edit button.

The third weakness is the collection row. ScanTypeLvSelectedIndexChanged disables editTransformButton when index 0 is selected, and the page's own rule is that only rows below the collection row are editable. ScanTypeLvItemActivate, however, calls ShowTransformSetupDialog with no such test. Double-clicking row 0, or pressing Enter on it, minimises the editor and calls ResproService.ShowTransformSetupDialog(0). Index 0 is the collection row, which has no ProcessingHistory entry behind it. The guard belongs in ShowTransformSetupDialog rather than in ItemActivate, so that both entry points share one rule. The button handler is already protected by the button's enabled state, but a single check in the shared method costs nothing and cannot drift.

The fourth weakness is the no-selection case, which the current comment admits. SelectedIndices[0] throws, the catch swallows it, and the finally calls UndoMinimise although Minimise was never called. Restoring a window that was never minimised is at best a no-op and at worst a visible jump. Reading the selection before the try and returning early when there is none, or when it is index 0, means neither Minimise nor UndoMinimise runs. The catch and finally stay as they are for real failures inside the dialog.

To express "editable row" once, I pull the test out of ScanTypeLvSelectedIndexChanged into helpers. One returns the first selected index or -1, one says whether an index is editable (greater than 0), and one sets editTransformButton from the two. The existing handler's logic is disabled when nothing is selected, disabled when the first selected index is 0 or below, and enabled otherwise. That is exactly index > 0 with -1 standing for no selection, so the handler keeps its behaviour. The new reload helper and ShowTransformSetupDialog use the same pair, so the button and the activation path cannot disagree again.

The reset path has a related gap. SetToDefaultButtonClick calls SetDefaultMethod and then Refresh, which clears and refills the items, and nothing on that path touches the edit button afterwards. Whether ListView raises SelectedIndexChanged while clearing is not something I want to rely on. So after Refresh I update the button from the actual selection, which after a rebuild is none, and the button ends up disabled. I keep the call to Refresh there because it is the public, overridable reload, and changing that route is not part of this task. I leave the scan range on that path alone; SetDefaultMethod probably settles it inside the service, and that still has to be checked rather than assumed.

Reselecting after the rebuild needs care at the edges. If the dialog shortened ProcessingHistory, the old index may no longer exist, so the helper checks the index against ScanTypeLV.Items.Count before touching it. The helper also accepts -1 and then selects nothing. Setting Selected raises SelectedIndexChanged, which already updates the button. Calling the button update again afterwards is harmless, and it covers the case where no row is reselected. LoadTransformsIntoView detaches only the ItemChecked handler, so selecting a row cannot feed back into ScanTo.

I also check the rebuild against the check handler for re-entrancy. LoadTransformsIntoView removes ScanTypeLvItemChecked before adding rows with their check state and reattaches it in its finally, so rebuilding after the dialog writes nothing back to ScanTo. The new SetScanRangeFromTruncate call in the check handler runs only for user-driven check changes, because the handler is detached both during loading and while it cascades its own changes.

Here are the two main examples after the change. Five rows, ScanTo = 2, index 3 selected, dialog closes with ScanTo = 4. The scan range updates, the list is rebuilt with indices 0 to 4 checked, row 4 stays selected and the edit button stays enabled. The summary then lists five "number|name" entries instead of three. Second, row 0 selected and Enter pressed. Today that minimises the editor and opens the service dialog with index 0. With the guard, nothing happens and the editor is never minimised.

Several comments become false and need updating. The file header lists when LoadTransformsIntoView rebuilds the list, and that list now includes the close of a setup dialog. The summary on ScanTypeLvItemChecked should say that the scan range follows each change. The reset comment should mention the button. The comment on ShowTransformSetupDialog currently describes the swallowed exception for no selection, which no longer happens, so I rewrite it to state the early return and the rebuild. ScanTypeLvItemActivate gets a short comment saying the collection row opens nothing.

Callers see little. The constructor signature is unchanged, so constructing the page from the method editor form still works. The page type keeps its interfaces, so anything that enumerates the page types still finds it. Refresh, Dock, GeneratePageSummary and HelpId are untouched. The visible differences are the scan range refresh on checking, the rebuilt list after the dialog, no dialog for row 0, no minimise/restore without a selection, and a disabled button after reset.

A test should pin down several things. Checking a row calls SetScanRangeFromTruncate once, after ScanTo is set. After a fake service changes ScanTo inside ShowTransformSetupDialog, the checked rows match the new ScanTo and the same index is selected. Activating index 0 never calls Minimise or the service's dialog. Opening the dialog with no selection calls neither Minimise nor UndoMinimise. After SetToDefault, the edit button is disabled.

@@ -3,7 +3,8 @@
  * service's ScanTo value. Row 1 is the interferogram collection and cannot be unchecked; each
  * later row is one ProcessingHistory entry. Checked rows are kept as an unbroken run from the top,
  * and ScanTo holds the index of the last checked row. LoadTransformsIntoView rebuilds the list on
- * Dock, on Refresh and after a reset to default, and the checked rows feed the page summary.
+ * Dock, on Refresh, after a reset to default and after a transform's setup dialog closes, and the
+ * checked rows feed the page summary.
  */
 using System;
 using System.Drawing;
@@ -150,7 +151,8 @@
         /// Keeps the checks contiguous. Checking index k also checks every row above it and sets
         /// ScanTo = k. Unchecking k clears every row below it and sets ScanTo = k - 1. For example,
         /// with five rows, checking index 3 ticks 1 and 2 and gives ScanTo 3; unchecking index 2
-        /// then clears 3 and 4 and gives ScanTo 1.
+        /// then clears 3 and 4 and gives ScanTo 1. After either change the scan range is updated
+        /// from the new ScanTo, as the setup dialog path does.
         /// </summary>
         private void ScanTypeLvItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -198,6 +200,10 @@
 
                     ResproService.ScanTo = e.Item.Index - 1;
                 }
+
+                // ScanTo decides how far the scan runs, so the scan range display is brought up
+                // to date the same way the setup dialog path does it.
+                ResproService.SetScanRangeFromTruncate();
             }
             finally
             {
@@ -217,6 +223,9 @@
             base.Dock(dockPanel);
         }
 
+        /// <summary>
+        /// Double-click or Enter on a row opens its setup dialog; the collection row opens nothing.
+        /// </summary>
         private void ScanTypeLvItemActivate(object sender, EventArgs e)
         {
             ShowTransformSetupDialog();
@@ -228,25 +237,34 @@
         }
 
         /// <summary>
-        /// Resets the service to its default method, then reloads the list to show it.
+        /// Resets the service to its default method, then reloads the list to show it. The
+        /// rebuilt list has no selection, so the edit button is updated to match.
         /// </summary>
         private void SetToDefaultButtonClick(object sender, EventArgs e)
         {
             ResproService.SetDefaultMethod();
             Refresh();
+            UpdateEditTransformButton();
         }
 
         /// <summary>
         /// Opens the service's setup dialog for the selected row while the method editor is
-        /// minimised, then updates the scan range in case ScanTo changed. With no selection,
-        /// SelectedIndices[0] throws. That exception, like any other, is caught here, and the
-        /// finally block still restores the editor.
+        /// minimised, then updates the scan range in case ScanTo changed and rebuilds the rows so
+        /// the checks and names match what the dialog left in the service. Nothing happens when no
+        /// row is selected or when the collection row (index 0) is selected, since it has no setup
+        /// of its own. Any exception from the dialog is caught here, and the finally block still
+        /// restores the editor.
         /// </summary>
         private void ShowTransformSetupDialog()
         {
+            int selectedIndex = SelectedRowIndex();
+            if (!IsEditableRow(selectedIndex))
+            {
+                return;
+            }
+
             try
             {
-                int selectedIndex = ScanTypeLV.SelectedIndices[0];
                 MethodEditorPresenter._MethodEditorPresenter.Minimise();
                 ResproService.ShowTransformSetupDialog(selectedIndex);
 
@@ -261,6 +279,10 @@
             {
                 MethodEditorPresenter._MethodEditorPresenter.UndoMinimise();
             }
+
+            // The dialog may have changed ScanTo or the steps themselves, so the rows are rebuilt
+            // from the service and the edited row is selected again.
+            ReloadTransformsKeepingSelection(selectedIndex);
             
         }
 
@@ -269,21 +291,55 @@
         /// </summary>
         private void ScanTypeLvSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateEditTransformButton();
+        }
+
+        /// <summary>
+        /// Enables the edit button only for a selected row below the collection row.
+        /// </summary>
+        private void UpdateEditTransformButton()
+        {
+            editTransformButton.Enabled = IsEditableRow(SelectedRowIndex());
+        }
+
+        /// <summary>
+        /// Returns the index of the first selected row, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedRowIndex()
+        {
             if (ScanTypeLV.SelectedIndices.Count > 0)
             {
-                if (ScanTypeLV.SelectedIndices[0] <= 0)
-                {
-                    editTransformButton.Enabled = false;
-                }
-                else
-                {
-                    editTransformButton.Enabled = true;
-                }
-            }
-            else
-            {
-                editTransformButton.Enabled = false;
-            }
+                return ScanTypeLV.SelectedIndices[0];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only transform rows have a setup dialog; the collection row (index 0) and "no
+        /// selection" (-1) do not.
+        /// </summary>
+        private static bool IsEditableRow(int index)
+        {
+            return index > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the service and selects the row at selectedIndex again if it
+        /// still exists, then brings the edit button in line with the selection.
+        /// </summary>
+        private void ReloadTransformsKeepingSelection(int selectedIndex)
+        {
+            LoadTransformsIntoView();
+
+            if (selectedIndex >= 0 && selectedIndex < ScanTypeLV.Items.Count)
+            {
+                ListViewItem item = ScanTypeLV.Items[selectedIndex];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+
+            UpdateEditTransformButton();
         }
 
         public override void FormLeave()
